Starting a buff whose id was never registered throws, yet the id still stays behind in the role's active buffs, where it can keep breaking buff handling. An unknown id should be ignored with a warning naming it, leaving the active buffs untouched.

AddBuff appends the id to buffs first and only then looks it up in buffsDic to call Enter. For an id with no entry, the lookup throws KeyNotFoundException, as the comment in initAllBuffs says, but by then the id is already listed. The exception is the smaller part of the damage. Update runs Execute on listed buffs from the next frame on, probably through the same table, so the stray id would make it throw again every frame, and healthy buffs behind it in the list might never be ticked or finished. Stopping all buffs probably trips over the same entry.

The lookup therefore has to come before the list is touched. Simply swapping the two statements would keep the list clean, but Enter would then run before the id is listed, and a buff that checks whether it is active during Enter could see a different answer. It would also still throw at whoever passed the id. A TryGetValue at the top keeps the present order for valid ids, listing then Enter, and avoids a second lookup. Guarding each reader of the list instead would spread the check around and leave a meaningless id counted as active.

Take 99999 as an id with no entry. Today it is added to buffs and the call ends in KeyNotFoundException, with the list one entry longer. With the check it logs "Role.AddBuff: unknown buff id 99999" and returns, with the list as it was. The InjuryBuff id, which initAllBuffs registers, is still listed and entered once per call, including repeated calls while it is active; I leave that stacking alone. A caller that relied on the exception would notice the difference, so the warning matters: a wrong id in configuration should not vanish silently.

The comment in initAllBuffs promises the exception, so it has to change too. A test should pass an unregistered id, expect no exception, and check that the id is not reported as active and that a buff started earlier still is. An existing test calls DoEggSkill(53001) and then InterruptAllBuff; whether 53001 is a registered value still has to be checked, but a registered id behaves as before.

@@ -221,8 +221,8 @@
     }
     void initAllBuffs()
     {
-        // Buff ids are the BuffEnum values cast to int; AddBuff and RemoveBuff index this table,
-        // so an id not registered here throws KeyNotFoundException.
+        // Buff ids are the BuffEnum values cast to int; AddBuff looks each id up in this table and
+        // ignores one that is not registered here, so only registered ids become active.
         buffsDic.Add((int)RoleBuffStates.BuffEnum.InjuryBuff, new RoleBuffStates.InjuryBuff());
         buffsDic.Add((int)RoleBuffStates.BuffEnum.CheetaBuff, new RoleBuffStates.CheetaBuff());
         buffsDic.Add((int)RoleBuffStates.BuffEnum.RhinocerosBuff, new RoleBuffStates.RhinocerosBuff());
@@ -781,11 +781,22 @@
         }
     }
 
+    /// <summary>
+    /// Ignores, with a warning, an id that has no entry in buffsDic. Such an id must never be
+    /// listed, because every listed id is later used as a key of that table.
+    /// </summary>
     void AddBuff(int buff)
     {
+        RoleBuffStates.IBuffFSM buffState;
+        if (!buffsDic.TryGetValue(buff, out buffState))
+        {
+            Debug.LogWarning("Role.AddBuff: unknown buff id " + buff);
+            return;
+        }
+
         // Enter runs right after the id is listed; Update calls Execute from the next frame on.
         buffs.Add(buff);
-        buffsDic[buff].Enter();
+        buffState.Enter();
     }
 
     void RemoveBuff(int buff)
